When the player swaps two gems, they slide along the same line in opposite directions at an unchanging size. Around the middle of the swap they lie on top of each other and it is hard to tell which gem is going where. Give the swap some depth: the gem at the first index should grow by up to about a fifth while crossing, and the other should shrink by as much, both strongest where they meet. Both must be back at their own size when the swap ends or is cut short. The duration of the swap must not change.

The procedure animates a swap with two MoveLocation objects. The one for dst runs from the dst gem's local position to the src gem's, and the one for src makes the mirror trip. OnUpdate advances both with FrameProcess and, once both report IsCompleted, calls ExecuteNextBattleAction. Nothing in that loop touches anything but position, and OnStop has an empty body.

That is why the middle of the swap reads badly. Two gems travel one segment in opposite directions, and since they probably run at the same speed, they meet halfway with their centres on the same point. For those frames one covers the other, or they blend, depending on draw order. Take a src gem at local (0, 0) and a dst gem at (100, 0), both at scale 1. Halfway through, both sit at (50, 0) at scale 1, and nothing tells the eye which one is about to come out on which side.

I considered bending the paths so that the gems go round each other. That means writing an offset into localPosition after FrameProcess, the very property MoveLocation is there to drive. If it steps from the current position, my offset would feed back into its next step and could upset arrival, and arrival is what decides when the next action runs. Changing the draw order is the other obvious choice, but it depends on how the gem slots are rendered, and this procedure knows nothing about that. Scale is free of both problems: it is a separate property of the same transform, and a size difference stays readable whichever gem is drawn in front.

The effect should follow position and not a timer of its own. A second clock would have to repeat the speed and multiplier arithmetic, and would drift if either changed. So I remember where the src gem starts and how far apart the two gems are, and each frame measure how far src has travelled. Mathf.InverseLerp turns that into a value from 0 to 1, and the sine of that value times pi gives a curve that is 0 at both ends and 1 in the middle. The src gem is scaled by one plus 0.2 times the curve, the dst gem by one minus 0.2 times it.

With the same example, when src has reached (25, 0) the progress is 0.25 and the sine is about 0.707, so src is drawn at about 1.141 and dst at about 0.859. At (50, 0) they are at 1.2 and 0.8, exactly where they used to be indistinguishable. From there both ease back towards 1. The factors multiply whatever scale each transform has when the procedure begins, so a slot that is laid out at 0.5 peaks at 0.6 or dips to 0.4 and is not forced to 1.

Ending cleanly matters more than the curve. The sine of pi in floating point is not exactly zero, and a swap can be stopped while the gems are still crossing. On the frame where both moves are complete I therefore write the remembered scales back before calling ExecuteNextBattleAction, so whatever runs next starts from gems of the right size. OnStop does the same for a swap that is cut short. Only the scale is put back there; a stop halfway leaves the positions alone, as it does now.

Having two places restore the scale raises the question of a late second write. ExecuteNextBattleAction probably leads to this procedure being stopped, and if a later step had already begun to scale a gem by then, restoring again would stamp on it. A flag set in OnBegin and cleared by the first restore makes the second call do nothing. It also covers OnStop arriving without OnBegin having reached that point, when the remembered transforms would still be unset. The scaling itself sits in the branch for moves that are not finished, so it can never run after the restore.

Two equal indices are the degenerate case. The distance is then zero, and a plain division would give a NaN scale. InverseLerp returns 0 when its bounds are equal, so the curve stays at 0 and the gem keeps its size.

BattleProcedureBattleWait creates this procedure in two ways, once with src and dst and once with the tapped position first and mSelectedGemPosition second. Both keep compiling, because the constructor is unchanged. It does mean that in the second case the gem that grows is the one at position and not the one selected earlier. That is acceptable, since the point is to tell the two apart, and the rule stays simple: the first index grows. What still has to be checked is whether selecting a gem runs a scale effect of its own; if one were still playing at the start, its momentary size would be remembered as the resting one.

A test should pin down four things: both scales equal their starting values when the next action is requested; src is larger and dst smaller than at the start at the halfway point; a stop in mid-swap restores both; and equal indices leave the scale finite and unchanged. It should also use a starting scale other than 1, so that a version writing absolute values fails. Completion still depends only on the two IsCompleted values, so the swap takes as many frames as before.

@@ -4,6 +4,9 @@
  * speed times the battle speed multiplier. When both MoveLocations finish, OnUpdate calls
  * ExecuteNextBattleAction. GemArray is not changed here; BattleProcedureExchangeGemPrepare reads
  * IsExchanged and then commits the swap without animating it again.
+ *
+ * While the gems cross, the src gem swells and the dst gem shrinks so that they can be told
+ * apart where they overlap. Both get their own scale back when the moves finish or in OnStop.
  */
 using UnityEngine;
 using pb;
@@ -13,6 +16,10 @@
 {
     public class BattleProcedureMoveGem : BattleProcedure
     {
+        // Largest change of scale, reached halfway, as a fraction of each gem's own scale.
+        const float SrcSwell = 0.2f;
+        const float DstShrink = 0.2f;
+
         public BattleProcedureMoveGem(Battle battle, int src, int dst)
             : base(battle)
         {
@@ -49,6 +56,15 @@
                 mMoveDst.LocalTo = src.transform.localPosition;
             }
 
+            // Starting state for the crossing scale, read before either gem moves.
+            mSrcTransform = src.transform;
+            mDstTransform = dst.transform;
+            mSrcFrom = mSrcTransform.localPosition;
+            mCrossDistance = (mDstTransform.localPosition - mSrcFrom).magnitude;
+            mSrcScale = mSrcTransform.localScale;
+            mDstScale = mDstTransform.localScale;
+            mIsScaling = true;
+
             // A non-positive configured speed is logged and replaced with 5 so the moves can
             // finish.
             if (Data.BattleDataMgr.Config.GemExchangeSpeed <= 0)
@@ -72,6 +88,8 @@
 
         protected override void OnStop()
         {
+            // The swap may be cut short while the gems are still crossing.
+            RestoreScale();
         }
 
         protected override void OnUpdate()
@@ -81,13 +99,51 @@
             // The next action runs only on a frame where both gems have arrived.
             if (mMoveSrc.IsCompleted && mMoveDst.IsCompleted)
             {
+                RestoreScale();
                 mBattle.ExecuteNextBattleAction();
             }
+            else
+            {
+                ApplyCrossingScale();
+            }
+        }
+
+        // Scales both gems by how far the src gem has travelled: nothing at either end, the
+        // full amount halfway.
+        void ApplyCrossingScale()
+        {
+            float travelled = (mSrcTransform.localPosition - mSrcFrom).magnitude;
+            // InverseLerp returns 0 for a zero distance, so equal indices keep their scale.
+            float progress = Mathf.InverseLerp(0f, mCrossDistance, travelled);
+            float amount = Mathf.Sin(progress * Mathf.PI);
+
+            mSrcTransform.localScale = mSrcScale * (1f + SrcSwell * amount);
+            mDstTransform.localScale = mDstScale * (1f - DstShrink * amount);
+        }
+
+        // Only the first call after OnBegin writes, so a later OnStop cannot overwrite a scale
+        // that the next action has set.
+        void RestoreScale()
+        {
+            if (!mIsScaling)
+            {
+                return;
+            }
+            mIsScaling = false;
+            mSrcTransform.localScale = mSrcScale;
+            mDstTransform.localScale = mDstScale;
         }
 
         int mSrc;
         int mDst;
         MoveLocation mMoveSrc;
         MoveLocation mMoveDst;
+        Transform mSrcTransform;
+        Transform mDstTransform;
+        Vector3 mSrcFrom;
+        Vector3 mSrcScale;
+        Vector3 mDstScale;
+        float mCrossDistance;
+        bool mIsScaling;
     }
 }
